A photo built from an Atom entry is only half filled in. Author and PhotoLink are never set, even though the entry carries the author and a self link. Timestamps are parsed with the current culture rather than as Atom timestamps. A second response for the same photo, such as a refreshed entry after an upload, cannot be applied: it fails on the size table. A malformed date leaves the photo partly overwritten.

Entry parsing should be complete and repeatable. A fresher entry for the same photo should update it. An entry for a different photo should be refused. A failed parse should change nothing.

Today `CreatePhotoFromResponse` wraps the entry in a `<feed>` element, loads it and runs a series of `//` queries. It already selects `//f:uid` and `//rt:link[@rel='self']/@href`, but neither result is ever used. As a result the public `Author` and `PhotoLink` properties stay null on every photo, including ones the service has just described in full. The fix for that gap is cheap, because the nodes are already being fetched.

The size table is filled with `_links.Add(item, link.InnerText)` straight into the instance dictionary. The existing comment already admits the consequence: a second call throws `ArgumentException` on the first repeated size. That matters because the upload path builds a `YaPhoto` from a local path and then calls `mediaItem.CreatePhotoFromResponse(resp.ResponseString)` on it. Any later attempt to refresh that same object from a newer entry, for example after editing the title, cannot work. The object has to be thrown away and rebuilt, which loses `LocalPath` and `ParentAlbum`.

There is also an ordering problem. The links are added first, then `ID`, `Title` and `Summary` are assigned, and only then are the dates converted. If `published` holds text that does not convert, the photo is left with a filled size table and a new ID and title, while the dates and `ParentAlbumLink` keep their old values. The exception comes out of a half-updated object.

The dates go through `Convert.ToDateTime`, which uses the current culture. Atom timestamps are RFC 3339 text such as 2009-03-01T10:15:00Z, a format that does not depend on culture. `XmlConvert.ToDateTime` reads exactly the xs:dateTime form, and `System.Xml` is already imported. With `XmlDateTimeSerializationMode.Local` the result is converted to local time. That matches what `Convert.ToDateTime` yields for a string ending in Z or carrying an offset, so callers reading `PublishDate` and `UpdateDate` see the same clock values for real service entries. The differences are deliberate. Culture-formatted text like 01/03/2009 now throws `FormatException` instead of being guessed at. Text without an offset is treated as local and gets `DateTimeKind.Local` rather than `Unspecified`. I put this in a small private static helper so both dates share one rule and the culture-independence is stated in one place.

The larger change is making the method safe to call more than once. The alternative the code itself suggests is to `Clear()` the dictionary before the loop. That alone still leaves the partial-update problem, because a failing date would run after the clear and wipe the links. So I gather everything into locals first. The img loop fills a fresh local dictionary. The ID, author and both dates are computed into locals, and the id check and the date conversion, the only steps that can throw once the XML has loaded, happen before anything is assigned. Only after all of that succeeds does the method swap `_links` for the new dictionary and assign the properties. A `FormatException` from a bad date, or an `XmlException` from `LoadXml`, now leaves the photo exactly as it was.

For fields other than the size table, I overwrite only when the new entry carries the element, as the current `if (x != null)` checks already do. The first parse of a path-built photo therefore behaves as today: absent elements leave null or `DateTime.MinValue`. On a refresh, a sparser entry does not erase what was known. The size table is different. It is replaced as a whole, because it describes the image variants the service currently offers, and a stale URL for a size that no longer exists is worse than a missing key.

Since `Equals` and `GetHashCode` rest on `ID` alone, letting a second entry silently change the ID would corrupt any hash set or dictionary holding the photo. It would also mean the object now describes something else. So when `ID` is already set and the new entry's id differs, the method throws `ArgumentException` naming both ids, and it does so before any state changes. A photo built from a path has a null `ID`, so the upload path is unaffected. The first parse sets `ID` from null just as it does today.

For `Author` I query `//rt:author/rt:name`, the standard Atom place for the author's name, and fall back to the uid node already selected. A whitespace-only name counts as absent, so the uid is used in that case. `PhotoLink` takes the self link's href. That is the entry's own address in the API and the natural meaning of a property named `PhotoLink` on a photo, distinct from the image URLs kept per size. `entries_link` keeps being selected as before; I leave it untouched.

Take an entry with id urn:photo:1, an author with name fotki-user and uid 12345, an img of size orig and one of size XL, and published 2009-03-01T10:15:00Z. Today that yields `ID` urn:photo:1 and two links, with `Author` and `PhotoLink` null. `PublishDate` depends on how the current culture parses the string. With the new lines, `Author` is fotki-user, `PhotoLink` is the self href, and `PublishDate` is 10:15 UTC expressed in local time regardless of culture. Feeding a second entry with the same id, a new title and only the orig img then updates `Title` and leaves just the orig link, where today it throws `ArgumentException` at the orig `Add`.

Now take the same photo fed an entry with id urn:photo:1 and published "yesterday". Today `_links`, `ID`, `Title` and `Summary` are overwritten and then `FormatException` escapes. With the new lines the same `FormatException` escapes, but every property and the size table keep their previous values.

Several comments become false and need mending. The summary on `_links` must say it reflects the most recently parsed entry. The comment in `GetPhotoLink` must say a path-built photo has no sizes only until an entry is parsed into it. The loop comment must drop the sentence about a second call throwing. The date comment must describe the new rule. I also add summaries on `Author`, `PhotoLink` and the method itself, so the refresh and refusal rules are documented where callers look.

Tests should pin down several behaviours: `Author` and `PhotoLink` are filled from a full entry, and `Author` falls back to the uid when the name is absent. A second entry with the same id replaces the size table and keeps fields it omits. A second entry with a different id throws `ArgumentException` and changes nothing. A malformed date throws `FormatException` and leaves every property as before. An RFC 3339 date with an offset gives the same local value under a culture that writes dates day-first.

The constructor's routing between path and entry stays unchanged, as do `Equals` and the hash rule. The only new failure callers can meet is the id mismatch, plus `FormatException` for culture-formatted dates the service does not send.

@@ -14,16 +14,22 @@
     public class YaPhoto
     {
         /// <summary>
-        /// Holds only the sizes whose img element appeared in the parsed entry, and stays empty for
-        /// photos made from a path.
+        /// Holds only the sizes whose img element appeared in the most recently parsed entry, and
+        /// stays empty for a photo made from a path until a response entry is parsed into it.
         /// </summary>
         private Dictionary<YaPhotoEnum.YaPhotoSize, string> _links;
         public string ID { get; private set; }
+        /// <summary>
+        /// The author's name from the entry, or the author's uid when the entry carries no name.
+        /// </summary>
         public string Author { get; private set; }
         public string Title { get; private set; }
         public string Summary { get; private set; }
         public DateTime UpdateDate { get; private set; }
         public DateTime PublishDate { get; private set; }
+        /// <summary>
+        /// The href of the entry's self link, which addresses this photo in the service API.
+        /// </summary>
         public string PhotoLink { get; private set; }
         public string LocalPath { get; private set; }
         public string LocalName { get; private set; }
@@ -59,11 +65,18 @@
 
         public string GetPhotoLink(YaPhotoEnum.YaPhotoSize size)
         {
-            // Throws KeyNotFoundException when the entry had no img of that size, and for every
-            // size on a photo built from a path.
+            // Throws KeyNotFoundException when the most recently parsed entry had no img of that
+            // size, and for every size on a photo built from a path before any entry is parsed.
             return _links[size];
         }
 
+        /// <summary>
+        /// Reads an Atom entry into this photo. It may be called again with a fresher entry for the
+        /// same photo: the size table is replaced by the sizes in the new entry, and each other field
+        /// is overwritten only when the new entry carries it. Nothing on the photo changes unless the
+        /// whole entry parses, and an entry whose id differs from an ID already set is refused with
+        /// ArgumentException.
+        /// </summary>
         public void CreatePhotoFromResponse(string entry)
         {
             entry = "<feed>" + entry + "</feed>"; // We can expose an exception error when call back http request return error
@@ -81,6 +94,7 @@
             // wrapper, or null when the element is absent.
             var id = xRoot.SelectSingleNode("//rt:id", nsmgr);
             var uid = xRoot.SelectSingleNode("//f:uid", nsmgr);
+            var authorName = xRoot.SelectSingleNode("//rt:author/rt:name", nsmgr);
             var title = xRoot.SelectSingleNode("//rt:title", nsmgr);
             var summary = xRoot.SelectSingleNode("//rt:summary", nsmgr);
             var self_link = xRoot.SelectSingleNode("//rt:link[@rel='self']/@href", nsmgr);
@@ -89,24 +103,51 @@
             var updated = xRoot.SelectSingleNode("//rt:updated", nsmgr);
             var parentAlbum = xRoot.SelectSingleNode("//rt:link[@rel='album']/@href", nsmgr);
             // Builds one query per size from its enum name; XL gives //f:img[@size='XL']/@href, so
-            // names must match the attribute values exactly, case included. Calling this method
-            // twice on one instance makes Add throw ArgumentException on the first repeated size.
+            // names must match the attribute values exactly, case included. The sizes are gathered
+            // into a fresh table that replaces the old one only once the whole entry has been read.
+            var links = new Dictionary<YaPhotoEnum.YaPhotoSize, string>();
             foreach (YaPhotoEnum.YaPhotoSize item in Enum.GetValues(typeof(YaPhotoEnum.YaPhotoSize)))
             {
                 string s = Enum.GetName(typeof(YaPhotoEnum.YaPhotoSize), item);
                 var link = xRoot.SelectSingleNode("//f:img[@size='" + s + "']/@href", nsmgr);
                 if (link != null)
-                    _links.Add(item, link.InnerText);
+                    links.Add(item, link.InnerText);
             }
 
-            if (id != null) { ID = id.InnerText; } // Check if we recived som informations or not
+            // Every value is read and checked before any property is touched, so an entry that
+            // fails part way leaves the photo as it was.
+            string newId = id != null ? id.InnerText : null;
+            if (newId != null && ID != null && newId != ID)
+                throw new ArgumentException("The entry describes photo " + newId + ", not photo " + ID + ".", "entry");
+
+            // A missing date leaves the property as it was, which is DateTime.MinValue on a photo
+            // not filled before. Present text is read as an Atom (RFC 3339) timestamp, independent
+            // of the current culture, and converted to local time.
+            DateTime? newPublished = published != null ? ParseAtomDate(published.InnerText) : (DateTime?)null;
+            DateTime? newUpdated = updated != null ? ParseAtomDate(updated.InnerText) : (DateTime?)null;
+
+            string newAuthor = null;
+            if (authorName != null && authorName.InnerText.Trim().Length > 0) { newAuthor = authorName.InnerText; }
+            else if (uid != null) { newAuthor = uid.InnerText; }
+
+            _links = links;
+            if (newId != null) { ID = newId; } // Check if we recived som informations or not
+            if (newAuthor != null) { Author = newAuthor; }
             if (title != null) { Title = title.InnerText; }
             if (summary != null) { Summary = summary.InnerText; }
-            // A missing date leaves the property at DateTime.MinValue, and present text is parsed
-            // with the current culture.
-            if (published != null) { PublishDate = Convert.ToDateTime(published.InnerText); }
-            if (updated != null) { UpdateDate = Convert.ToDateTime(updated.InnerText); }
+            if (newPublished.HasValue) { PublishDate = newPublished.Value; }
+            if (newUpdated.HasValue) { UpdateDate = newUpdated.Value; }
+            if (self_link != null) { PhotoLink = self_link.InnerText; }
             if (parentAlbum != null) { ParentAlbumLink = parentAlbum.InnerText; }
+        }
+
+        /// <summary>
+        /// Reads an Atom timestamp such as 2009-03-01T10:15:00Z and returns it in local time.
+        /// Text that is not in that form throws FormatException.
+        /// </summary>
+        private static DateTime ParseAtomDate(string text)
+        {
+            return XmlConvert.ToDateTime(text.Trim(), XmlDateTimeSerializationMode.Local);
         }
 
         public override bool Equals(object obj)
